Several tests in the menu suite check only half of what the screen shows. The doctor intro never confirms that a single doctor is on screen, or that the name, background and description change with each doctor. The sound and arrow toggles are checked for one round trip only, and the mute icon is never checked going back. The door arrows are checked at the last door but not at the first, and not after leaving the last door. The loading screen does not confirm that only one doctor appears. These visible UI states should be pinned down so that display regressions fail a test.

The suite already drives every menu screen through its handlers and then reads UI state. Many of those reads stop at the first observable fact, though. In the doctor intro test, the 0.5 s check asserts that doctors[0] is active, that the description starts with "Young & tal" and that it is shorter than 20 characters. Nothing stops doctors[1] or doctors[2] from being active at the same moment. The name and background are only read at 5 s, so a screen that showed the second doctor's name over the first doctor would pass. At 5 s the test checks that doctors[0] is off, that doctors[1] is on, that the name is "Dr. Joseph Richard" and that the background is "Background2". It never looks at the description. A description that kept the first doctor's text would go unnoticed.

My plan for the intro is to assert the whole visible state at both moments. Assert.Single(doctors, d => d.activeSelf) says exactly what the user should see: one portrait, not an overlap. At 0.5 s I also want the name to differ from "Dr. Joseph Richard", since that name belongs to the second doctor. The background check follows the naming the test already uses. The second doctor's sprite is "Background2", so the first one is probably "Background1". That is an inference, and it has to hold against the real sprite assets. If it does not hold, the assert should be corrected to the real name rather than dropped.

For the description at 5 s, I cannot assert the second doctor's full text, because the test has no source for it. I can assert the negative: the text no longer starts with "Young & tal". That is enough to catch a typewriter that forgets to reset between doctors. It also does not depend on how far the new text has been typed by then.

I am deliberately not inserting an extra Engine.Run between 0.5 s and 5 s. The present timeline is 0.5 s, then 4.5 s more, then 12 s more to reach "Menu" at 17 s. Splitting it would force me to guess when the first doctor hands over to the second, and nothing in the test tells me that. Keeping the same three runs keeps the existing checks exactly where they are.

The main menu test has the same shape. ArrowIN is called twice, and the expected lines are "Animation: BTNs plays ArrowoutAnimation" followed by "Animation: BTNs plays ArrowInAnimation". Two calls cannot tell a real toggle from a handler that counts to two. A third call should play the out animation again, so the expected sequence becomes out, in, out. The filter on lines starting with "Animation: BTNs" stays, so other animation lines do not interfere.

The sound toggle is lopsided in the same way. After the first soundIN the test checks that the music is neither enabled nor playing, and that the first child's Image is enabled, which is the mute icon. After the second call it checks that the music is back, but never that the icon went away again. The user would see a mute icon over music that is playing. I want the second call to also assert that the child Image is disabled. A third call should then repeat the muted state: music off and the icon on again. That proves the toggle keeps alternating and is not a one-shot switch back.

For the doors, the existing test only checks arrow interactability in the middle (-1500) and at the last door (-4500, Next off). The first door is never checked. After Doors() the container starts at the first position. DoorPosition[0] is (0, 0), so Previous should not be usable there and Next should be. I will assert that right after the buttons are read, before any movement. This also fixes the starting state the later steps depend on.

At the end of the drag test, the container sits at -4500 with Next off, but Previous is not asserted there. It should be interactable, because there are doors behind. Then I step back with ChangingTargetWithButton(-1) and run 1 s. The target should be -3000, which is door 2 at x = -1500·2 under the positions the helper sets. Both arrows should be interactable again. This catches an arrow that, once disabled, is never re-enabled when the user leaves the end.

The mirror case deserves its own test rather than more steps at the end of an already long one. The drag test moves through drags and releases whose rules the comments describe carefully. Returning to 0 from -3000 would take two more button steps and muddle it. A separate fact starts from a fresh Doors() with the container at 0. It steps right once to -1500, where Previous should now be on, then steps left once back to 0. At 0 the container x should be 0 within one decimal. Previous should be off and Next on. Under the present code nothing checks this. Under the new test, an arrow state that only updates when moving right would fail.

The loading screen theory checks doctors[2].activeSelf && !doctors[0].activeSelf. That is two of the four doctors. Parts("Doctor", 4, false) creates four inactive objects, so doctors[1] and doctors[3] are never checked. I will add Assert.Single(doctors, d => d.activeSelf). With the existing assert it pins down that exactly doctors[2] is shown. The theory runs once per language, so the check runs for all five cases, 1 through 5, without extra rows.

I am leaving the loading screen's comment as it stands. It says selection 3 should show doctors[2], one below the selection. That stays true. The single-active check only narrows it, and a short note beside the new assert is enough. The intro comments do change. They currently say the first doctor is "shown" and that the second has replaced it "together with its name and background". I will reword them to mention that each doctor is shown alone and that the description changes too. The ArrowIN and soundIN comments also have to describe three calls instead of two.

The new asserts use only what the file already uses. Get and Set are the World helpers, and Assert.Single, Assert.NotEqual and Assert.False come from xUnit. The LINQ over Engine.Lines is already in place. Assert.Single with a predicate needs nothing beyond the Xunit import that is already there. Nothing that other files call is renamed. Doors() and MainMenu() keep their behaviour, and no existing assert is loosened or dropped.

One edge case is the lambda type. doctors is a GameObject[], so Assert.Single infers T as GameObject, and d.activeSelf is the same property the file already reads. Another is the Music property. It looks up "MusicManager" on every access, so reading it three times across the soundIN calls is fine even if the object is recreated.

@@ -33,18 +33,24 @@
         MenuLoadingManager intro = FirstScene.DoctorIntro();
         GameObject[] doctors = Get<GameObject[]>(intro, "Doctors");
         Text description = Get<Text>(intro, "DoctorDescription");
-        // At 0.5 s the first doctor is shown, and its description is typed only in part, so it is
-        // shorter than 20 characters.
+        // At 0.5 s the first doctor is shown alone, with its own name and background rather than
+        // the second doctor's, and its description is typed only in part, so it is shorter than
+        // 20 characters.
         Engine.Run(0.5f);
         Assert.True(doctors[0].activeSelf);
+        Assert.Single(doctors, d => d.activeSelf);
+        Assert.NotEqual("Dr. Joseph Richard", Get<Text>(intro, "DoctorName").text);
+        Assert.Equal("Background1", Get<Image>(intro, "ThemeBackground").sprite.name);
         Assert.StartsWith("Young & tal", description.text);
         Assert.True(description.text.Length < 20);
 
-        // At 5 s in total the second doctor has replaced the first, together with its name and
-        // background.
+        // At 5 s in total the second doctor has replaced the first and is the only one shown,
+        // together with its name and background, and the first doctor's description is gone.
         Engine.Run(4.5f);
         Assert.False(doctors[0].activeSelf);
         Assert.True(doctors[1].activeSelf);
+        Assert.Single(doctors, d => d.activeSelf);
+        Assert.False(description.text.StartsWith("Young & tal"));
         Assert.Equal("Dr. Joseph Richard", Get<Text>(intro, "DoctorName").text);
         Assert.Equal("Background2", Get<Image>(intro, "ThemeBackground").sprite.name);
         Engine.Run(12f);
@@ -114,18 +120,25 @@
         Engine.Run(6f);
         Assert.Contains("Sound: SoundManager plays dentist_crazy_kids_dentist", Engine.Lines);
 
-        // Two calls alternate: the first plays the out animation and the second the in animation.
+        // Calls keep alternating: the first plays the out animation, the second the in animation
+        // and the third the out animation again.
         menu.ArrowIN();
         menu.ArrowIN();
-        Assert.Equal(new[] { "Animation: BTNs plays ArrowoutAnimation", "Animation: BTNs plays ArrowInAnimation" }, Engine.Lines.Where(l => l.StartsWith("Animation: BTNs")));
-
-        // The first call mutes the music and shows the first child's image, and the second call
-        // turns the music back on.
+        menu.ArrowIN();
+        Assert.Equal(new[] { "Animation: BTNs plays ArrowoutAnimation", "Animation: BTNs plays ArrowInAnimation", "Animation: BTNs plays ArrowoutAnimation" }, Engine.Lines.Where(l => l.StartsWith("Animation: BTNs")));
+
+        // The first call mutes the music and shows the first child's image, the second call turns
+        // the music back on and hides that image, and the third call mutes it again.
+        Image muted = menu.sound.transform.GetChild(0).GetComponent<Image>();
         menu.soundIN();
         Assert.False(Music.enabled || Music.isPlaying);
-        Assert.True(menu.sound.transform.GetChild(0).GetComponent<Image>().enabled);
+        Assert.True(muted.enabled);
         menu.soundIN();
         Assert.True(Music.enabled && Music.isPlaying);
+        Assert.False(muted.enabled);
+        menu.soundIN();
+        Assert.False(Music.enabled || Music.isPlaying);
+        Assert.True(muted.enabled);
     }
 
     SelectOperationManager Doors()
@@ -144,10 +157,13 @@
         SelectOperationManager doors = Doors();
         RectTransform container = Get<RectTransform>(doors, "Container");
         Button next = Get<Button>(doors, "NextButton"), previous = Get<Button>(doors, "PreviousButton");
+        // The container starts on the first door at 0, so only Next can be used.
+        Assert.False(previous.interactable);
+        Assert.True(next.interactable);
 
         doors.ChangingTargetWithButton(1);
         Engine.Run(1f);
-        // One step right lands on -1500, a middle door, so both arrows stay interactable.
+        // One step right lands on -1500, a middle door, so both arrows are interactable.
         Assert.Equal(-1500f, container.anchoredPosition.x, 1);
         Assert.True(previous.interactable && next.interactable);
 
@@ -171,6 +187,34 @@
         Engine.Run(1f);
         Assert.Equal(-4500f, container.anchoredPosition.x, 1);
         Assert.False(next.interactable);
+        Assert.True(previous.interactable);
+
+        // One step back to -3000 leaves the last door, so Next is interactable again.
+        doors.ChangingTargetWithButton(-1);
+        Engine.Run(1f);
+        Assert.Equal(-3000f, container.anchoredPosition.x, 1);
+        Assert.True(previous.interactable && next.interactable);
+    }
+
+    [Fact]
+    public void SteppingBackToTheFirstDoorTurnsPreviousOffAgain()
+    {
+        SelectOperationManager doors = Doors();
+        RectTransform container = Get<RectTransform>(doors, "Container");
+        Button next = Get<Button>(doors, "NextButton"), previous = Get<Button>(doors, "PreviousButton");
+
+        doors.ChangingTargetWithButton(1);
+        Engine.Run(1f);
+        Assert.Equal(-1500f, container.anchoredPosition.x, 1);
+        Assert.True(previous.interactable);
+
+        doors.ChangingTargetWithButton(-1);
+        Engine.Run(1f);
+        // Back at x = 0 the first door is shown again, so Previous is off and only Next can be
+        // used.
+        Assert.Equal(0f, container.anchoredPosition.x, 1);
+        Assert.False(previous.interactable);
+        Assert.True(next.interactable);
     }
 
     [Fact]
@@ -223,6 +267,8 @@
         Engine.Step();
 
         Assert.True(doctors[2].activeSelf && !doctors[0].activeSelf);
+        // No other doctor is shown beside it.
+        Assert.Single(doctors, d => d.activeSelf);
         Assert.Equal(operationName, Get<Text>(loading, "OperationName").text);
         Assert.Equal("BackgroundSource2", Get<Image>(loading, "ThemeBackground").sprite.name);
         Engine.Run(4f);
